The check message for a knitting row without a carriage direction always reads the same: "Each knitting row needs a carriage direction to be set!". Even when the message is created with pin positions, the text does not say which rows are at fault, so a developer has to dig through the back-references. When pins are supplied, the development message should keep that sentence and then list the affected Y values, ascending, each once, with adjoining rows shortened to a range. Without pins the text should stay as it is. Existing constructor calls must keep working.

All three constructors assign the same literal to DevelopmentMessage, whatever they receive. The pin data goes only into BackReferencePins.PinPositions. Someone reading the text therefore learns that some row lacks a carriage direction but not which one, although the constructor had the answer in its arguments. For this check the row is the whole point of the message, so this is the most useful thing the text could add.

The Y coordinate is the right value to report. In the tuple form X is a nullable uint while Y is always present, so a pin may leave its column open but never its row. Both Position constructors also supply a Y, apart from the one where the whole position may be null. I label the values with "(Y)" because I only know them as raw coordinates; whether the editor shows rows with an offset still has to be checked, and the label keeps the text honest either way.

I keep the current sentence as the opening of the text and append to it. Anything that searches for that sentence continues to find it, while a comparison against the complete text would now fail once pins are present; I should check that no such comparison exists. The sentence also moves into one constant, since three copies of a literal that now has to be combined with something else would drift apart easily.

An alternative is to have each constructor build its own suffix, but then the ordering and range rules would live in three places. Another is to read the rows back from BackReferencePins.PinPositions after filling it. These lines only show Add and Clear on that collection, and I would rather not lean on more than that. So each constructor gathers its Y values in a SortedSet and passes it to a single private method. In the sequence constructor the gathering happens inside the existing ForEach, so the incoming sequence is still enumerated only once, which matters if it is lazy.

The set gives me ascending order and drops duplicates, which is what I want when several pins sit in the same row. Take the tuples (null, 16, null), (null, 15, null), (3, 15, null) and (1, 20, null). Today the text is just "Each knitting row needs a carriage direction to be set!". With the new lines it is "Each knitting row needs a carriage direction to be set! Affected rows (Y): 15-16, 20". The four pins are still appended unchanged and in the order given. For the single position (1, 15) the suffix becomes "Affected rows (Y): 15", and the pin is still recorded as (1, 15, null).

The empty cases need to stay quiet. A null position, a null sequence and a sequence with no elements all leave the set empty, and the method then returns the plain sentence, so no dangling label appears. The null sequence still clears the pin list as before. For ranges I compare row - last > 1 rather than row > last + 1: the set is ascending and the walk starts at its minimum, so the subtraction never underflows, whereas the addition would wrap if a row were uint.MaxValue.

The constructor signatures do not move. KECheck stores a message under KEC_NoCarriageDirInKnitRow, passing Module.StateData, one query and one position in collection expressions; that call still compiles and now gets a text with its row in it. In two constructors the text can only be assigned after the pins have been read. In the sequence constructor that means after the context and queries too, which is probably harmless as long as the DevelopmentMessage setter has no side effects. The comment at the top calls the text fixed, and that stops being true, so it has to be reworded.

A test should pin the exact text for the mixed example above, for one position, and for a null position and null or empty sequences. It is also worth asserting that two rows with a gap of one, such as 3 and 5, come out as "3, 5" and not as a range, and that PinPositions holds the same tuples as before, duplicates of a row included.

@@ -1,7 +1,9 @@
 /*
  * Creates a KEC check message stating that a knitting row has no carriage direction, with
  * back-references to the state selections and pin positions involved. All three constructors use
- * the same check kind, the same fixed text and a weak reference to the context. They differ only
+ * the same check kind, the same opening sentence and a weak reference to the context. If pins are
+ * given, the text also lists their Y values, so that the affected rows can be read from the message
+ * itself. The constructors differ only
  * in input shape: one query with an optional pin, several queries with a single pin, or several
  * queries with a sequence of pin tuples.
  */
@@ -25,14 +27,16 @@
     public KEC_NoCarriageDirInKnitRowMessage(object context, string selectionQuery, Position<uint>? pinPosition)
         : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_NoCarriageDirInKnitRow, true)
     {
+        var rows = new SortedSet<uint>();
         if (pinPosition is not null)
         {
             // The pin is recorded with coordinates only and a null control kind, e.g. (1, 15)
             // becomes (1, 15, null).
             this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+            rows.Add(pinPosition.Value.Y);
         }
 
-        this.DevelopmentMessage = "Each knitting row needs a carriage direction to be set!";
+        this.DevelopmentMessage = DescribeAffectedRows(rows);
         // The weak reference leaves the context's lifetime to its other owners rather than to this
         // message.
         this.Context = new System.WeakReference<object>(context);
@@ -44,7 +48,7 @@
         : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_NoCarriageDirInKnitRow, true)
     {
         this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-        this.DevelopmentMessage = "Each knitting row needs a carriage direction to be set!";
+        this.DevelopmentMessage = DescribeAffectedRows(new SortedSet<uint> { pinPosition.Y });
         this.Context = new System.WeakReference<object>(context);
 
         // Each query from the sequence is added in turn, in enumeration order.
@@ -54,20 +58,63 @@
     public KEC_NoCarriageDirInKnitRowMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Control)>? pinPositions)
         : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_NoCarriageDirInKnitRow, true)
     {
-        this.DevelopmentMessage = "Each knitting row needs a carriage direction to be set!";
         this.Context = new System.WeakReference<object>(context);
 
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 
         // A null sequence clears the pin list, removing anything already there. Otherwise each
         // tuple is appended unchanged, keeping a null X or a null control kind if present.
+        var rows = new SortedSet<uint>();
         if (pinPositions is not null)
         {
-            pinPositions.ForEach((a) => BackReferencePins.PinPositions.Add(a));
+            pinPositions.ForEach((a) =>
+            {
+                BackReferencePins.PinPositions.Add(a);
+                rows.Add(a.Y);
+            });
         }
         else
             BackReferencePins.PinPositions.Clear();
+
+        this.DevelopmentMessage = DescribeAffectedRows(rows);
     }
 
     #endregion
+
+    #region message text
+
+    private const string MissingDirectionText = "Each knitting row needs a carriage direction to be set!";
+
+    /// <summary>
+    /// Appends the given rows to the message text, with adjoining rows shortened to a range,
+    /// e.g. 15, 16 and 20 become "15-16, 20". Without rows the plain text is returned.
+    /// </summary>
+    private static string DescribeAffectedRows(SortedSet<uint> rows)
+    {
+        if (rows.Count == 0)
+            return MissingDirectionText;
+
+        var ranges = new List<string>();
+        uint first = rows.Min;
+        uint last = first;
+
+        foreach (uint row in rows)
+        {
+            // The rows are ascending, so the subtraction cannot underflow.
+            if (row - last > 1)
+            {
+                ranges.Add(FormatRange(first, last));
+                first = row;
+            }
+            last = row;
+        }
+        ranges.Add(FormatRange(first, last));
+
+        return MissingDirectionText + " Affected rows (Y): " + string.Join(", ", ranges);
+    }
+
+    private static string FormatRange(uint first, uint last)
+        => first == last ? $"{first}" : $"{first}-{last}";
+
+    #endregion
 }
